When a test helper fails today the report says almost nothing. A wait that times out ends in a bare "expected True, got False", a button that prints something names neither the button nor the screen, and a login that neither opens the main menu nor shows an alert passes silently and leaves the failure to some later, unrelated line. Each helper should fail where things went wrong. It should say what was awaited or clicked, and give a short picture of the game at that moment: the open window, the alert, the lobby, and the battle's state, timer and scores.

The base class drives the whole game through a handful of helpers: StartGame, Login, Click, Until, Play, ToBattle and EndBattle. Every test builds on them, so their failure messages are what anyone debugging a red test reads first. Right now those messages carry almost nothing. Until runs frames up to `seconds * 30` and then calls `Assert.True(done())`. On a timeout that yields only the default xunit text. It does not say whether it was the lobby, the battle or an animation that never came, and it says nothing about the screen the game was on instead.

Click fails better than that, because `Assert.Equal("", ...)` shows what the send printed. It still does not say which line was sent. When a test clicks five buttons in a row, as SlotCar4 does, you have to work out which one broke from the printed text alone.

Login is the weakest of them. It types the name and password with Command and ignores what those commands print. It sends the click the same way. Then it runs up to 150 frames waiting for either the main menu or the alert, and returns whatever happened. If the login hangs, the test goes on to the next step, such as Play or a typed setting, and fails there with a message that has nothing to do with logging in. Its own comment says a login ends in one of two outcomes, so the helper should check that one of them actually happened.

The common need is a description of where the game stands. I want one helper that returns a single line of state, which every failure message can append. It reports OpenWindow, or "none". It reports whether UI_Func_Controller's window_alert is active, or notes that there is no UI controller. It reports whether UI_Vis_Lobby.instance exists. If ModeController.instance exists, it also reports isBattle, whether myCar is set, battleTimer, and the two team scores. All of these are members the file already reads or writes, so the helper only looks at what the tests already touch. I build it with a StringBuilder, which needs `using System.Text;`.

I guard each part, because the state helper is called from failure paths and must not throw itself. For the UI controller I use the same implicit bool test that OpenWindow uses. For the mode controller and lobby I use `!= null`, the way Play's wait already does. I print the timer with two decimals so a near-zero value like the 0.01 set by EndBattle stays readable.

For Until, I add an optional third parameter naming what is awaited, defaulting to "the condition". Every existing two-argument call keeps compiling and behaves exactly as before: the same frame budget, the same early stop when done, the same final check of done(). The loop becomes a while loop only so that it can count the frames it actually ran. The message then reads "<what> did not come within <seconds> s (<frames> frames); <state>".

I prefer an optional parameter to a second overload because it keeps a single body and a single doc comment. A lambda plus a float still binds unambiguously. I also considered wrapping the whole assertion in a try/catch in each caller, but that would spread the message logic over every helper instead of keeping it in one place.

Here is what a lobby that never opens looks like today. Play calls Until with 5f. The loop runs at most 150 frames, and the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, Play passes "the lobby after MainMenu click_Play". The same timeout then reads: "the lobby after MainMenu click_Play did not come within 5 s (150 frames); window=MainMenu, alert=shown, lobby=closed, battle=False, myCar=none, timer=…, score=0:0". That points straight at an alert blocking the play button, for example a version prompt. ToBattle similarly names "a battle with our car". A 20 s timeout there now shows whether the lobby is still open or the battle started without a car.

Click keeps its exact check: the send must print the empty string. It now fails with the sent line, the trimmed printed text and the state. A mistyped `Cars/slot_2 click_BuySlot` would read "send Cars/slot_2 click_BuySlot printed "…"; window=Cars, …" instead of a bare string comparison.

Login now sends its click through Click. This is stricter in one small way: if the login panel's send ever printed something, which means an unknown object or method, the test fails there. That is the same rule every other button already follows. After the wait loop, Login asserts that the main menu is open or the alert is shown. This fits both documented outcomes. A refused login, like a wrong password, still passes the helper and leaves the alert for the test to inspect. Only a login that produces neither within the 150 frames fails, and it fails with the user name and the state. The typed fields still go through Command, because I do not know for certain that `type` prints nothing on success, and I do not want to add a check that might not hold.

StartGame gets one assertion after its second of frames: UI_Func_Controller.instance must exist. Login and OpenWindow both rely on it, and Login dereferences it without a guard. A garage scene that failed to build would otherwise surface later as a null reference deep in Login. Restart goes through StartGame, so it is covered too. EndBattle currently loops over `ModeScene.instance.points` and throws a NullReferenceException when it is called outside a battle scene. I put an explicit assertion in front of that loop with the state, so the failure says so plainly. It fails in exactly the cases that already fail, just with a better message.

Nothing that callers rely on changes. The names and signatures stay compatible. The timings, the 30-frames-per-second budget, the values EndBattle writes and the commands each helper sends are the same, apart from Login's send now being checked. The doc comments of Until, Login and Click need rewording so they describe the messages and the new check; the rest stay true.

A test of the helpers themselves should pin down three things. First, an Until that cannot succeed fails with a message containing the given description and the frame count; for 1f that is 30 frames. Second, a Login for a refused user still returns normally with the alert active. Third, the state line reports "no mode controller" in the garage before any battle, which confirms the helper never throws on a missing controller.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -23,11 +24,12 @@
 		Scenes.RegisterAll();
 	}
 
-	/// <summary>Loads the first scene as the start does and lets it settle.</summary>
+	/// <summary>Loads the first scene as the start does, lets it settle, and asserts its UI controller came up.</summary>
 	protected static void StartGame()
 	{
 		SceneManager.LoadScene("test_garage");
 		EngineHost.Run(1f);
+		Assert.True(UI_Func_Controller.instance, "test_garage did not bring up the UI controller; " + State());
 	}
 
 	/// <summary>A new start of the program on the same saved data.</summary>
@@ -46,29 +48,39 @@
 		return output.ToString();
 	}
 
-	/// <summary>A button's click through the start; it must print nothing (no unknown object or method).</summary>
+	/// <summary>A button's click through the start; it must print nothing (no unknown object or method).
+	/// A failure names the sent line, what it printed and the game's state.</summary>
 	protected static void Click(string line)
 	{
-		Assert.Equal("", Command("send " + line));
+		string printed = Command("send " + line);
+		Assert.True(printed == "", "send " + line + " printed \"" + printed.TrimEnd() + "\"; " + State());
 	}
 
-	/// <summary>Runs frames until done, at most that many seconds of game time, and asserts it came.</summary>
-	protected static void Until(Func<bool> done, float seconds)
+	/// <summary>Runs frames until done, at most that many seconds of game time (30 frames a second), and asserts
+	/// it came; a timeout names what was awaited, the frames run and the game's state.</summary>
+	protected static void Until(Func<bool> done, float seconds, string what = "the condition")
 	{
-		for (int i = 0; i < seconds * 30 && !done(); i++)
+		int frames = 0;
+		while (frames < seconds * 30 && !done())
+		{
 			EngineHost.Frame();
-		Assert.True(done());
+			frames++;
+		}
+		Assert.True(done(), what + " did not come within " + seconds + " s (" + frames + " frames); " + State());
 	}
 
 	/// <summary>Types the name and password into the login panel, clicks it, and runs frames until the garage
-	/// has opened the main menu (at most 5 s; a refused login shows its alert at once and opens nothing).</summary>
+	/// has opened the main menu (at most 5 s; a refused login shows its alert at once and opens nothing).
+	/// Asserts that one of the two came.</summary>
 	protected static void Login(string name, string password)
 	{
 		Command("type Canvas/Login/username " + name);
 		Command("type Canvas/Login/password " + password);
-		Command("send Canvas/Login click");
+		Click("Canvas/Login click");
 		for (int i = 0; i < 150 && OpenWindow != "MainMenu" && !UI_Func_Controller.instance.window_alert.gameObject.activeSelf; i++)
 			EngineHost.Frame();
+		Assert.True(OpenWindow == "MainMenu" || UI_Func_Controller.instance.window_alert.gameObject.activeSelf,
+			"login of " + name + " neither opened the main menu nor showed an alert within 5 s; " + State());
 	}
 
 	protected static Service_PlayerData Player { get { return Service_PlayerData.instance; } }
@@ -88,6 +100,29 @@
 		return t != null ? t.text : null;
 	}
 
+	/// <summary>A one-line picture of where the game stands, for failure messages: the open window, whether an
+	/// alert shows, the lobby, and the battle's state, car, timer and scores.</summary>
+	protected static string State()
+	{
+		StringBuilder s = new StringBuilder();
+		s.Append("window=").Append(OpenWindow ?? "none");
+		if (UI_Func_Controller.instance)
+			s.Append(", alert=").Append(UI_Func_Controller.instance.window_alert.gameObject.activeSelf ? "shown" : "hidden");
+		else
+			s.Append(", no UI controller");
+		s.Append(", lobby=").Append(UI_Vis_Lobby.instance != null ? "open" : "closed");
+		if (Mc != null)
+		{
+			s.Append(", battle=").Append(Mc.isBattle);
+			s.Append(", myCar=").Append(Mc.myCar != null ? "yes" : "none");
+			s.Append(", timer=").Append(Mc.battleTimer.ToString("0.00"));
+			s.Append(", score=").Append(Mc.pointTeam_1).Append(':').Append(Mc.pointTeam_2);
+		}
+		else
+			s.Append(", no mode controller");
+		return s.ToString();
+	}
+
 	/// <summary>Play (main menu, or another screen's button) with a 15 s lobby and a battle of that length;
 	/// returns once the lobby is open.</summary>
 	protected static void Play(float battleSeconds, string button = "MainMenu click_Play")
@@ -95,17 +130,18 @@
 		Service_AccountManager.instance.isIgnoreVersion = true;
 		Service_Balance.instance.time_CapturePoint = battleSeconds;
 		Click(button);
-		Until(() => UI_Vis_Lobby.instance != null, 5f);
+		Until(() => UI_Vis_Lobby.instance != null, 5f, "the lobby after " + button);
 	}
 
 	protected static void ToBattle()
 	{
-		Until(() => Mc.isBattle && Mc.myCar != null, 20f);
+		Until(() => Mc.isBattle && Mc.myCar != null, 20f, "a battle with our car");
 	}
 
 	/// <summary>Ends the battle now with these team scores (the points stop scoring).</summary>
 	protected static void EndBattle(int team1, int team2)
 	{
+		Assert.True(ModeScene.instance != null, "EndBattle outside a battle scene; " + State());
 		foreach (PointCapture p in ModeScene.instance.points)
 			p.isCanCheck = false;
 		Mc.pointTeam_1 = team1;
